The decoration pools in Road are driven by hand-rolled, copy-pasted code. Filling the left and right pools repeats the same instantiate-then-parent lines, and they parent the new lamppost by position in the list, not by the object just made. Sending a lamppost down the road repeats a while loop over a class-level cursor for each side. The hasCreated flag in that loop is written but never read. The code should read as one operation applied to each side. Each spawned decoration should be parented to the road, even when a pool list already holds entries.

Road keeps two pools of Lamppost, o_left and o_right, and treats them the same way in two places. In Start it makes numDecorations decorations per side. Each time it picks a random prefab with Random.Range, casts the result of Instantiate to GameObject, takes the Lamppost component and adds it to the list. It then reaches back into the list with o_left[i] or o_right[i] to set the parent to the road's transform. In Create it walks each pool with a while loop over a private field index. It activates the first entry whose isActive is false and breaks. Both halves of each operation are identical apart from which list and which position they use.

The Create loop has leftovers. index is a field, but it is only a loop cursor that Create resets to 0 before each walk. Nothing else in the class reads it. hasCreated is set to false, then to true on success, then back to false before the right side. Nothing reads it at any point, so the flag carries no information. Each reader has to work that out before trusting the loop. A foreach that activates the first idle lamppost and returns says the same thing directly.

The fill loop in Start has a real weakness as well as the duplication. It parents o_left[i], which is the entry at position i, not the lamppost Instantiate just made. That only works if the list is empty when Start runs. o_left and o_right are public serialized lists, so the inspector can leave entries in them. Suppose o_left already holds one lamppost and numDecorations is 4. The first pass parents the old entry at index 0. Passes 1 to 3 parent the first three spawned lampposts. The fourth spawned one is never parented to the road. Parenting the object that was just created removes that dependence on list positions.

My plan is two small private methods. The first takes a spawn position and a parent transform. It picks a random prefab from decorations, instantiates it, takes its Lamppost component, parents that to the road and returns it. Start then adds the result to o_left and then to o_right inside the same for loop. The second method takes a pool and a road position. It walks the pool with foreach and calls Activate with that position and decorSpeed on the first entry that is not active, then returns. Create becomes two calls to it, left then right.

I considered keeping the index-based loops and only deleting the dead flag. That leaves the duplication and the positional parenting in place. I also considered folding both sides into an array of pools. With only two sides and two named position fields, that adds more scaffolding than it removes. One helper per operation, called once per side, keeps the left/right structure readable.

The order of random draws must stay the same, so that a seeded run spawns the same prefabs. Today each iteration draws for left, instantiates left, then draws for right and instantiates right. With the helper called for o_left and then o_right inside the loop, the draw and instantiate order is unchanged. The hidden spawn position of -120, 0, 0 and the decorations.Length > 0 guard also stay as they are. For a prefab without a Lamppost component, the helper still touches .transform on the missing component right away, so that failure surfaces in Start as it does now.

Take the scene setup that uses numDecorations 4 with a single lamp prefab and empty serialized lists. Today each pool ends with four lampposts at indices 0 to 3, each parented to the road. With the helpers the result is the same four lampposts, each parented the same way. In Create, suppose the first two entries of both pools are active and the third is idle. Today the while loop stops at index 2 on each side and calls Activate with decorPositionLeft or decorPositionRight and decorSpeed. The foreach stops on the same third element with the same arguments. If every lamppost on a side is active, nothing is activated on that side, in both versions.

With the loops gone, the private fields index and hasCreated have no remaining use. They are private, so nothing outside the class can depend on them, and I drop them with the loops they served. The public surface stays exactly as it is. That covers mesh, size, speedRoll, decorations, numDecorations, o_left and o_right. LevelManager reads and writes speedRoll, and the scene setup assigns mesh, speedRoll, decorations and numDecorations. None of that is touched, and roadtimer and decorSpeed are still computed the same way. The header comment still describes the behaviour correctly: the first idle Lamppost from each side's pool is sent down the road.

A foreach over a List throws if the list changes during the walk. Activate probably does not add to or remove from the pools. The helper returns as soon as it calls Activate, so even a change made inside that call would not be hit by further iteration. That should still be checked against Lamppost, but it is the same assumption the current code makes when it breaks after Activate.

A play-mode test should build a Road with a prefab carrying Lamppost, set numDecorations to 3 and run Start. It should check that both pools hold three entries and that every entry's parent is the road. A second case should pre-fill o_left with one lamppost and check that all three new ones are still parented to the road. For Create, mark the first entries of each pool active and call it once. Then check that only the first idle entry on each side became active, at x -8.5 on the left and 8.5 on the right.

@@ -18,7 +18,6 @@
 	public List<Lamppost> o_right;
 	public List<Lamppost> o_left;
 	
-	private int index;
 	private Vector3 decorPositionLeft;
 	private Vector3 decorPositionRight;
 	
@@ -27,7 +26,6 @@
 	private float decorSpeed;
 	private bool lefting;
 	
-	private bool hasCreated;
 	private bool hasLoaded;
 	
 	void Start () {
@@ -44,19 +42,20 @@
 		if(decorations.Length > 0){
 			Transform mTransform = transform;
 			
-			int random = 0;
 			Vector3 hiddenPosition = new Vector3(-120, 0, 0);
 			
 			for(int i = 0; i < numDecorations; i++){
-				random = Random.Range(0, decorations.Length);
-				o_left.Add(((GameObject)Instantiate(decorations[random], hiddenPosition, Quaternion.identity)).GetComponent<Lamppost>());
-				o_left[i].transform.parent = mTransform;
-				
-				random = Random.Range(0, decorations.Length);
-				o_right.Add(((GameObject)Instantiate(decorations[random], hiddenPosition, Quaternion.identity)).GetComponent<Lamppost>());
-				o_right[i].transform.parent = mTransform;
+				o_left.Add(SpawnDecoration(hiddenPosition, mTransform));
+				o_right.Add(SpawnDecoration(hiddenPosition, mTransform));
 			}
 		}
+	}
+	
+	Lamppost SpawnDecoration(Vector3 position, Transform parent){
+		GameObject prefab = decorations[Random.Range(0, decorations.Length)];
+		Lamppost lamp = ((GameObject)Instantiate(prefab, position, Quaternion.identity)).GetComponent<Lamppost>();
+		lamp.transform.parent = parent;
+		return lamp;
 	}
 	
 	void Update () {	
@@ -96,28 +95,16 @@
 	}
 	
 	void Create(){
-		hasCreated = false;
-		index = 0;
-		
-		while(index < o_left.Count){
-			if(!o_left[index].isActive){
-				o_left[index].Activate(decorPositionLeft, decorSpeed);
-				hasCreated = true;
-				break;
+		ActivateFirstIdle(o_left, decorPositionLeft);
+		ActivateFirstIdle(o_right, decorPositionRight);
+	}
+	
+	void ActivateFirstIdle(List<Lamppost> pool, Vector3 position){
+		foreach(Lamppost lamp in pool){
+			if(!lamp.isActive){
+				lamp.Activate(position, decorSpeed);
+				return;
 			}
-			index++;
-		}
-					
-		hasCreated = false;
-		index = 0;
-		
-		while(index < o_right.Count){
-			if(!o_right[index].isActive){
-				o_right[index].Activate(decorPositionRight, decorSpeed);
-				hasCreated = true;
-				break;
-			}
-			index++;
 		}
 	}
 }
